The counter shift dialog forgets everything each time it opens. Someone who has just run the report for a date range, one counter and one user, and wants it again with one thing different, has to enter the lot again.

The dialog should open with the choices the last report was requested with, for as long as the program runs. The dates should come back only while the software date is unchanged, so that a new day starts on the usual defaults. A counter or user no longer in the list should not come back ticked. Cancelling should change nothing.

The constructor fills the two combos, sets dtpFrom to ZenbeVia.General.SoftwareDate and leaves dtpTo at whatever the picker starts with. Nothing there looks at an earlier choice, and showButton1_Click only copies the pickers and checkboxes into the report before the dialog closes. Every new dialog is therefore a blank one. The TD checkbox is the only input that survives, because its state goes through log5.txt.

That hurts because this dialog is the way to change the report's filters. I know that the report creates a frmCounterShiftDialog itself, besides the two main-menu forms that do so. Going from one counter to the next over the same fortnight therefore probably means picking both dates again for every counter.

I keep the last selection in private static fields of the dialog. The dialog closes once the report is requested, so instance fields are no use, and a constructor taking earlier values would need the callers to hold and pass them. With statics, all callers keep using the parameterless constructor and get the new starting state without being touched. That state is a visible difference for them, and it is the one being asked for.

The other model in this form is the text file used for the TD checkbox. I do not follow it. A file in the working directory would carry a counter and a date range over to the next start of the program, possibly for a different person, and it would add a stored format to look after. Memory that ends with the process is enough for repeating a report. The TD checkbox stays out of the new fields, since it already has its own persistence and two sources for one box could disagree.

Dates and filters age differently. A range picked on one software date is usually wrong on the next, while a person tends to stay with the same counter. So I store the software date along with the range and offer the range again only when the two dates match. The field is a nullable DateTime, so before the first report the comparison with a real date is simply false and the present defaults stand. I compare and store the Date part, because SoftwareDate might carry a time of day and would then never match itself.

Take a software date of 14 March 2024 and a report for 1 to 10 March on the counter whose value is 3. Today the next dialog has dtpFrom at 14 March, dtpTo at the picker's initial value, and no remembered counter. With the new code it opens with 1 March, 10 March, the counter box ticked and counter 3 selected. If the software date has moved on to 15 March, dtpFrom shows 15 March and dtpTo its initial value, but counter 3 is still selected and ticked.

For the combos I store the raw SelectedValue object and not a converted number. A bound combo finds the item by comparing the key with the item's own value, and a boxed int does not equal a boxed long, so a converted key could miss an item that is there. A filter whose box is not ticked is stored as null, and so is a ticked one with nothing selected. Null means there is nothing to restore, which also keeps a null key away from the combo's lookup.

The list can change between two dialogs, because the constructor refreshes both combos each time. If counter 3 is gone, assigning it to a standard bound combo leaves nothing selected, and SelectedValue then reads null. Ticking the box in that state would ask for a counter that does not exist. So I tick only after the value has really been found, and otherwise put back the index the combo had after its refresh. The user combo gets the same treatment. I assume both controls derive from the ordinary ComboBox, which their use here suggests; a build confirms it.

The moment of remembering matters more than it seems. The report creates a dialog of its own, and that may well happen while the report is being constructed. If I stored the selection after that, the inner dialog would start from the selection before this one. So RememberSelection runs as the first statement of showButton1_Click, ahead of new frmCounterShiftReport(). The close button does not call it, so a cancelled dialog leaves the remembered values alone.

Restoring belongs in the constructor, after the refreshes and after the default start date. The lists have to be filled before a value can be looked up, and any property a caller sets on the dialog afterwards still wins. Ticking chkCounter or chkUser from code raises the same CheckedChanged event as a click, so the combos should become enabled through the existing handlers, in line with the rule in the header comment. The comment about the end date is no longer the whole truth, so it has to mention the restored case, and the header should describe the new memory.

A test should pin down the first dialog of a run, which must look as it does now, and a second dialog after a report, with both dates and both filters back. It should cover a changed software date, where only the filters return, and a remembered counter missing from the refreshed list, where the box stays clear and the combo keeps its initial item. A report run with both boxes clear must wipe earlier filters, and closing without showing must leave them. One thing to check by hand is whether a different person can sign in without restarting the program, since the last selection would then greet them too.

@@ -2,7 +2,9 @@
  * Collects a date range and optional counter and user filters, then opens frmCounterShiftReport
  * with them and closes itself. Each combo is enabled only while its checkbox is ticked. When the
  * named addon is installed, an extra checkbox is shown, and its state is written to and read back
- * from log5.txt in the working directory.
+ * from log5.txt in the working directory. The filters of the last requested report are kept in
+ * memory until the program ends and are offered again by the next dialog; its dates are offered
+ * again only while the software date is unchanged.
  */
 using System;
 using System.IO;
@@ -12,13 +14,25 @@
 {
     public partial class frmCounterShiftDialog : ZenbeVia.Windows.Forms.Form
     {
+        // What the last report was requested with, shared by every dialog of this run. The two
+        // dates mean something only once lastSoftwareDate is set.
+        private static DateTime? lastSoftwareDate = null;
+        private static DateTime lastFromDate;
+        private static DateTime lastToDate;
+        // The raw SelectedValue of each combo, or null when that filter was not used.
+        private static object lastCounter = null;
+        private static object lastUser = null;
+
         public frmCounterShiftDialog()
         {
             InitializeComponent();
             cbCounter.RefreshCounter();
             cbUsers.Refresh();
-            // Only the start date is defaulted; the end date keeps the picker's initial value.
+            // Only the start date is defaulted; the end date keeps the picker's initial value
+            // unless there are dates to offer again.
             dtpFrom.Value = ZenbeVia.General.SoftwareDate;
+            RestoreLastDates();
+            RestoreLastFilters();
 
             JalroNia.General.Addons addon = new JalroNia.General.Addons();
             if (addon.IsAddonInstalled("ENICGROUPOFSCHOOLS"))
@@ -42,6 +56,9 @@
 
         private void showButton1_Click(object sender, EventArgs e)
         {
+            // Done before the report is created, so that a dialog created by the report itself
+            // already starts from this selection.
+            RememberSelection();
             frmCounterShiftReport check = new frmCounterShiftReport();
             check.FromDate = dtpFrom.Value.Date;
             check.ToDate = dtpTo.Value.Date;
@@ -66,6 +83,15 @@
             }
             check.Show();
             this.Close();
+        }
+
+        private void RememberSelection()
+        {
+            lastSoftwareDate = ZenbeVia.General.SoftwareDate.Date;
+            lastFromDate = dtpFrom.Value.Date;
+            lastToDate = dtpTo.Value.Date;
+            lastCounter = chkCounter.Checked ? cbCounter.SelectedValue : null;
+            lastUser = chkUser.Checked ? cbUsers.SelectedValue : null;
         }
 
         private void chkCounter_CheckedChanged(object sender, EventArgs e)
@@ -94,6 +120,40 @@
             catch (Exception) { }
         }
 
+        private void RestoreLastDates()
+        {
+            // Dates picked under another software date are out of date, so the defaults stand.
+            if (lastSoftwareDate == ZenbeVia.General.SoftwareDate.Date)
+            {
+                dtpFrom.Value = lastFromDate;
+                dtpTo.Value = lastToDate;
+            }
+        }
+
+        private void RestoreLastFilters()
+        {
+            // A value that is no longer in the list leaves nothing selected; the combo then goes
+            // back to its initial item and the checkbox stays clear.
+            if (lastCounter != null)
+            {
+                int counterIndex = cbCounter.SelectedIndex;
+                cbCounter.SelectedValue = lastCounter;
+                if (cbCounter.SelectedValue != null)
+                    chkCounter.Checked = true;
+                else
+                    cbCounter.SelectedIndex = counterIndex;
+            }
+            if (lastUser != null)
+            {
+                int userIndex = cbUsers.SelectedIndex;
+                cbUsers.SelectedValue = lastUser;
+                if (cbUsers.SelectedValue != null)
+                    chkUser.Checked = true;
+                else
+                    cbUsers.SelectedIndex = userIndex;
+            }
+        }
+
         private void ShowTDBasedShiftReport()
         {
             try
